The cross promotion component takes its banners as an array, but it only works when exactly three are assigned. With two, the second can stay empty although a game is available for it, or the fill runs past the end of the array. With five, the last two never receive a game. Let a layout assign any number of banners from one up, each showing a different game and reporting its own game name when clicked. Layouts with three banners must behave as they do today, including keeping their previous content when too few other games are available.

The banner array is public and can have any length, yet the code around it assumes three. The name store is created as new string[3], the eligibility check compares others with 2, and the fill ends with SetGame(1, twoGames[0]) and SetGame(2, twoGames[1]). Nothing ties those numbers to banners.Length, so a layout with a different count meets behaviour nobody chose for it.

A short array shows this in two ways. Take two banners and the games [this, A, B], with itt drawn as 1. Banner 0 shows A. The counting loop then finds only B, so others is 1, the check returns, and banner 1 stays as it was although B is free for it. With a third game C in the list, others becomes 2, banner 1 is filled, and the next call asks for banners[2], which does not exist, so an index exception ends the handler.

A long array fails silently. Take five banners and the games [this, A, B, C, D, E, F] with itt 2. Banner 0 shows B and five eligible games remain. Banners 1 and 2 get two of them, while banners 3 and 4 get nothing, however many games there are to show.

What I want is one rule that follows the array: banner 0 is filled as it is now, and each banner after it needs one eligible game of its own. The number needed is banners.Length - 1. For three banners that is 2, which is exactly the present threshold, so the existing layout falls out of the general rule and needs no special case.

The counting loop already visits every index from 1 up and applies the two conditions that matter, namely not banner 0's index and not this game. Instead of only counting, it can collect the matching indices in a list. The size of that list replaces others, and its contents are precisely what the draw needs, so eligibility is decided in one place. At present GetTwoRandomGames tests the same conditions again on every draw.

I could keep the drawing loop and merely give it a count. It would then have to compare each draw with all earlier picks, where today it compares with returnVal[0] only. It would also waste more draws as the number of picks approaches the number of candidates, since the last pick may have a single acceptable index in the whole range. Drawing a position from the candidate list and taking that entry out avoids both. Each pick costs one random call and no draw is ever rejected.

The odds do not change for three banners. Rejecting unsuitable indices from a uniform draw gives each eligible index the same chance, and so does a uniform draw from a list of the eligible ones. With [this, A, B, C] and itt 2, the present loop yields A and C in random order; the new one starts from the indices 1 and 3 and yields the same two games in random order. The exact sequence for a fixed random seed can differ, because the number of draws differs, but I see no sign that anything here relies on that.

Under the new rule the two-banner example needs one game and has one candidate, B, so banner 1 shows B. With C also present there are two candidates, one is drawn, and no third banner is touched. The five-banner example needs four games and has five candidates, so banners 1 to 4 each get a different one and a single game is left over. A layout with one banner needs none, so the draw returns an empty array and only banner 0 is set.

When there are too few games I keep the all-or-nothing rule for the banners after the first. Filling as many as possible is tempting for a long array, but it would alter the three-banner case: with one eligible game, banners 1 and 2 both keep their previous content today, and partial filling would change banner 1. The consequence is that five banners need four further games before any of banners 1 to 4 changes. Whoever arranges the layout should know that, so I state it in a tooltip on the array.

The name store has to grow as well, or SetGame would fail on gameNames[3] just after starting that banner's download. Sizing it in Awake is the obvious choice, but the component is also put on an object from code, in ScenesCrossPromo, and there the array is probably assigned only after the component has been added. Growing the store at the moment it is used works whichever way the banners arrive.

The click path needs the same growth. ClickBannerPromo can be called before any games have come in, and for indices 0 to 2 it then passes on a null name. If only SetGame grew the array, a click on banner 4 in that state would throw instead. Calling the same small helper from both places gives every assigned banner the same treatment. An index beyond both the banners and the three original slots still throws, as it does now.

The helper only ever enlarges. A layout with one or two banners keeps the three slots it starts with, so an index accepted today remains accepted. Names recorded earlier survive because Array.Resize copies the existing entries. The header comment also needs correcting, since it speaks of three banners and of two further games for banners 1 and 2. No public member changes its name or signature.

Tests should pin down the counts one, two, three and five. For each, with enough games, every banner should have a distinct game, none of them should be this game, and ClickBannerPromo should report the name belonging to the given index. With three banners and only one eligible game, banners 1 and 2 should stay as they were. With five banners, three eligible games should leave banners 1 to 4 alone and four should fill them all, which fixes the boundary of the check. A click on banner 4 before any games arrive should not throw from the name lookup.

@@ -1,7 +1,8 @@
 /*
- * Fills three banners with other games from CrossPromotionState, each with a downloaded image and
- * a platform-specific store link. HandleGames runs on SuccessGamesEvent and again on every enable,
- * picking banner 0 first and then two distinct further games for banners 1 and 2.
+ * Fills the assigned banners, one or more, with other games from CrossPromotionState, each with a
+ * downloaded image and a platform-specific store link. HandleGames runs on SuccessGamesEvent and
+ * again on every enable, picking banner 0 first and then a distinct further game for every other
+ * banner.
  * DownloadAndSetImg replaces each banner's sprite and destroys the one it created before, and
  * ClickBannerPromo reports the game name stored per banner.
  */
@@ -14,8 +15,10 @@
 
 public class HyperCrossPromo : MonoBehaviour
 {
+    [Tooltip("One or more. The banners after the first are filled only when there is a different game for each of them.")]
     public GameObject[] banners;
     public string gameName;
+    // Indexed like banners; EnsureNameSlots enlarges it when more than three are assigned.
     string[] gameNames = new string[3];
     Dictionary<Image, Sprite> loadedSprites = new Dictionary<Image, Sprite>();
 
@@ -56,43 +59,34 @@
             SetGame(0, games[itt]);
         }
         
-        int others = 0;
+        List<int> candidates = new List<int>();
         for(int g = 1; g < games.Length; g++){
-            if(g != itt && games[g].name != gameName) others++;
+            if(g != itt && games[g].name != gameName) candidates.Add(g);
         }
-        // Banners 1 and 2 need two eligible games besides banner 0's; with fewer they keep their
-        // previous content, and the check ensures the draw loop has enough candidates to finish.
-        // For example games [this, A, B, C] with itt 2 leaves A and C, used in random order.
-        if(others < 2) {
+        // Every banner after banner 0 needs an eligible game of its own; with fewer games they all
+        // keep their previous content, and the check ensures the draw has enough candidates.
+        // For example three banners and games [this, A, B, C] with itt 2 leaves A and C, used in
+        // random order.
+        int needed = banners.Length - 1;
+        if(candidates.Count < needed) {
             return;
         }
-        HyperGame[] twoGames = GetTwoRandomGames(itt,1, games.Length, games);
+        HyperGame[] otherGames = GetRandomGames(candidates, needed, games);
 
-        SetGame(1, twoGames[0]);
-        SetGame(2, twoGames[1]);
+        for(int i = 0; i < otherGames.Length; i++){
+            SetGame(i + 1, otherGames[i]);
+        }
     }
 
-    HyperGame[] GetTwoRandomGames(int cantUse, int minItt, int maxItt, HyperGame[] games){
-        HyperGame[] returnVal = new HyperGame[2];
-        for(int i = 0; i < 2; i++){
-            int itt = cantUse;
-            
-            // Setting itt back to cantUse marks a rejected draw: the excluded index, this game, or
-            // a repeat of the first pick all trigger another draw.
-            while(itt == cantUse){ //Para que no sea tal cual la misma
-                itt = Random.Range(minItt, maxItt);
-                
-                if(games[itt].name == gameName) {
-                    itt = cantUse;
-                }
-                else if(i > 0 && returnVal[0] == games[itt]){
-                    itt = cantUse;
-                }else{
-                    returnVal[i] = games[itt];
-                }
-            }
-            
-            
+    // candidates holds indices into games and must have at least count entries; drawn ones are
+    // removed from it.
+    HyperGame[] GetRandomGames(List<int> candidates, int count, HyperGame[] games){
+        HyperGame[] returnVal = new HyperGame[count];
+        for(int i = 0; i < count; i++){
+            int pick = Random.Range(0, candidates.Count);
+            returnVal[i] = games[candidates[pick]];
+            // Without this the same entry could be drawn for two banners.
+            candidates.RemoveAt(pick);
         }
 
         return returnVal;
@@ -103,6 +97,7 @@
         
         StartCoroutine(DownloadAndSetImg(banners[bannerItt].GetComponent<Image>(),game.crossPromo));
        
+        EnsureNameSlots();
         gameNames[bannerItt] = game.name;
     } 
 
@@ -131,8 +126,18 @@
             image.enabled=true;
     }
 
+    // Makes room for one name per banner. It never shrinks the array, so stored names are kept.
+    void EnsureNameSlots()
+    {
+        if(gameNames.Length < banners.Length){
+            System.Array.Resize(ref gameNames, banners.Length);
+        }
+    }
+
     public void ClickBannerPromo(int value)
     {
+        // A click can come before any games have been set.
+        EnsureNameSlots();
         AnaliticsEvents.ClickBannerPromo(gameNames[value]);
     }
 }
